The rhinoceros never stops. As soon as it reaches a destination it picks another and keeps walking, and the walk animation loops forever, so the animal reads as a machine rather than something grazing. It should sometimes pause on arrival for a random few seconds. While paused it should stand still on the ground with its walk cycle frozen, then set off again toward a fresh destination. The chance of resting and the range of rest lengths should be tunable per creature. By default an arrival should end in a rest about half the time.

Today the creature runs a two-state loop in `Update`. In state 1 `destino_aleatorio(distmin)` picks a point within four units on x and z, `mirar()` turns toward it and the state becomes 2. In state 2 the script compares rounded coordinates, and when they match it drops straight back to state 1. That means the very next frame chooses a new target. The `MoveTowards` call at the bottom of `Update` runs unconditionally. `Start` sets the "camina" clip to speed 1.0 and nothing ever touches it again. So there is no moment at which the animal is both still and not animating. That constant motion is the gap I want to close.

I want a third state that means "resting". Arrival in state 2 decides whether to rest. If it rests, it stores a countdown drawn between a minimum and maximum number of seconds and freezes the walk clip by setting its speed to 0. State 3 subtracts `Time.deltaTime` each frame, and when the countdown reaches zero or below it returns to state 1. State 1 already does the work of choosing and facing a new destination, so resting becomes a detour between arrival and the next pick rather than a second movement system.

To make the creature actually stand still, the `MoveTowards` line must not run in state 3. I will guard it with `st_rino != 3`. The alternative the code suggests is setting `vel_rino` to 0 while resting. That field is an `int` that scales every step, so I would have to remember and restore it, and it would blur "how fast it walks" with "whether it walks". A state check keeps those separate. `control_altura` should keep running during the rest so the animal stays seated 0.5 above the terrain. `control_margenes` can also keep running, because the target is clamped in the same frame it is chosen, so a resting creature's target is normally already inside the terrain.

That last point is where the animation could get stuck. If `control_margenes` ever forced the state back to 1 during a rest, the creature would start walking with a frozen clip. To rule that out I will resume the walk cycle at the start of state 1 rather than at the end of state 3. Every path into walking goes through state 1: the end of a rest, an arrival without a rest, and a margin reset. So restoring the clip speed there covers all of them with one call. The small method that does this restores the clip to a stored animation speed field instead of a literal 1.0, and `Start` uses the same field. Then the walk speed is written in one place and a rest cannot bring it back at a different value.

The rest decision is a probability. On arrival I compare `UnityEngine.Random.value` against `prob_descanso`. If it is lower, the creature rests for `UnityEngine.Random.Range(descanso_min, descanso_max)` seconds. Otherwise the state goes to 1 exactly as today. I make these three public so they can be tuned per creature in the inspector, in the same spirit as the existing public `targetPosition`. The defaults are 0.5, 2 and 6, which gives roughly one rest every other arrival, lasting two to six seconds.

Edge cases follow from those values. With `prob_descanso` at 0 the test `value < 0` is never true, so the creature behaves exactly as it does now. With 1 it rests on practically every arrival, since only a `value` of exactly 1 fails the comparison. If someone sets `descanso_min` above `descanso_max`, `Random.Range` still returns a value between the two, so nothing breaks. A duration of 0 makes state 3 last one frame before resuming. The countdown is compared with `<= 0`, so overshooting below zero on a long frame still ends the rest.

A worked example helps. Say the rhino stands at (10.4, y, 5.6) with target (10.2, y, 5.8). Under the present lines the rounded x values are 10 and 10 and the rounded z values are 6 and 6. The state becomes 1, and the next frame it picks something in [6.4, 14.4] by [1.6, 9.6] and keeps moving. Under the new lines, if `Random.value` comes out 0.3, that is below 0.5. The creature stores a countdown, say 3.7, sets the clip speed to 0 and enters state 3. For about 3.7 seconds the position changes only through `control_altura`. Then state 1 resumes the clip, picks and faces a new target, and walking continues. If instead `Random.value` is 0.8, the state goes to 1 and the next frame behaves exactly as today.

There is a one-frame subtlety. On the frame the rest begins, the state is already 3 when the movement guard is reached, so no step is taken. On the frame the rest ends, the state is 1 when the guard is reached, so one step is taken toward the old target, which is roughly where the creature already stands. The next frame picks and faces the new destination. Neither case is visible.

Because the new fields are public with sensible defaults, the creature set up elsewhere through `Bicho<Ctrl_Rinoceronte>("rinoceronte", 80, 0, 20)` picks up resting without any change to that call. Its wandering will now include pauses. That is the intended difference the task asks for and the only change a caller will notice.

The header comment describes a two-state loop that chooses again "once the rounded x and z match". After this change that is no longer accurate, so I will rewrite it to describe the three states and the optional rest. The comment in `control_margenes` about resetting the state still holds, because state 1 still chooses a fresh destination.

A test in play mode should pin down four things. With `prob_descanso` set to 1 and a fixed rest duration, the position's x and z stay constant and the "camina" speed reads 0 for that duration after arrival. With `prob_descanso` set to 0 the creature never enters the resting state. After a rest the clip speed returns to its starting value and a new target differs from the arrival point. Forcing the target outside the terrain during a rest should resume walking with the clip animating rather than frozen.

@@ -1,8 +1,9 @@
 /*
- * Wanders an animated creature over the active terrain. A two-state loop picks a random nearby
- * point, faces it and walks toward it at half a unit per second, choosing again once the rounded x
- * and z match. Every frame the target is clamped inside the terrain and the creature is kept 0.5
- * above the ground.
+ * Wanders an animated creature over the active terrain. A three-state loop picks a random nearby
+ * point, faces it and walks toward it at half a unit per second. Once the rounded x and z match it
+ * may stop and rest for a random while, with the walk animation paused, before choosing again.
+ * Every frame the target is clamped inside the terrain and the creature is kept 0.5 above the
+ * ground.
  */
 using System;
 using UnityEngine;
@@ -14,12 +15,18 @@
 	int st_rino;
 	Vector3 dest2;
 	static float distmin = 4;               // Para crear destinos
+	float vel_anim = 1.0f;                  // Velocidad de la animacion al caminar
+	// Descanso entre paseos
+	public float prob_descanso = 0.5f;      // Probabilidad de parar al llegar
+	public float descanso_min = 2;          // Segundos
+	public float descanso_max = 6;          // Segundos
+	float t_descanso;
 
 	// Use this for initialization
 	void Start()
 	{
 		GetComponent<Animation>().Play("camina");
-		GetComponent<Animation>()["camina"].speed = 1.0f;
+		GetComponent<Animation>()["camina"].speed = vel_anim;
 		st_rino = 1;
 	}
 
@@ -29,6 +36,8 @@
 		switch (st_rino)
 		{
 			case 1:
+				// Every path back to walking passes through here, so the walk cycle always resumes.
+				reanudar_marcha();
 				destino_aleatorio(distmin);
 				st_rino = 2;
 				mirar();
@@ -38,6 +47,14 @@
 				// within about a unit of the target.
 				if (Mathf.Round(transform.position.x) == Mathf.Round(targetPosition.x) && Mathf.Round(transform.position.z) == Mathf.Round(targetPosition.z))
 				{
+					llegada();
+				}
+				break;
+			case 3:
+				// Resting: stand still until the countdown runs out, then choose a new destination.
+				t_descanso -= Time.deltaTime;
+				if (t_descanso <= 0)
+				{
 					st_rino = 1;
 				}
 				break;
@@ -46,7 +63,11 @@
 		control_margenes();
 		control_altura();
 
-		transform.position = Vector3.MoveTowards(transform.position, targetPosition, vel_rino * Time.deltaTime / 2);
+		// A resting creature stays where it stopped.
+		if (st_rino != 3)
+		{
+			transform.position = Vector3.MoveTowards(transform.position, targetPosition, vel_rino * Time.deltaTime / 2);
+		}
 	}
 
 	void destino_aleatorio(float rango)
@@ -61,6 +82,26 @@
 	void mirar()
 	{
 		transform.LookAt(targetPosition);
+	}
+
+	void llegada()
+	{
+		// Not every arrival ends in a rest; otherwise the next frame picks a new destination.
+		if (UnityEngine.Random.value < prob_descanso)
+		{
+			t_descanso = UnityEngine.Random.Range(descanso_min, descanso_max);
+			GetComponent<Animation>()["camina"].speed = 0;
+			st_rino = 3;
+		}
+		else
+		{
+			st_rino = 1;
+		}
+	}
+
+	void reanudar_marcha()
+	{
+		GetComponent<Animation>()["camina"].speed = vel_anim;
 	}
 
 	void control_margenes()
